A vehicle graphic last drawn inside a tunnel stays shrunken when it is snapped back onto its vehicle, either on reappearing or when the vehicle has no current cell. A snapped graphic should have its normal above-ground size and count as above ground, so no late "comes up at" message follows.

ImmediateAlign copies the vehicle's position and rotation and stores lastPosition, but it touches neither localScale nor inTunnel. Those two are only written at the end of UpdateNow, from the depth percentage. When there is no cell, UpdateNow hands over to ImmediateAlign instead, so whatever the last tunnel tick left behind survives the snap. The graphic then sits right on the vehicle at tunnel size, and inTunnel still claims it is below ground.

Take a last tick at percentage 0.25, and say the conversion gives 0.1 there. Under the present lines a snap leaves localScale at 0.1 on every axis and inTunnel true, and the next tick with a cell at percentage 0 logs "comes up at" for a cell where nothing climbed out. With the reset, the snap assigns the scale for percentage 0, which I take to be 1, and inTunnel becomes false, so that tick logs nothing. If the next tick is at 0.25 instead, it logs "dips into the tunnel at" afresh, which is right after a snap to the surface.

I want size and tunnel state to change together, since forgetting one of them is the cause here. One small method that takes the percentage and sets both serves the snap and the regular tick alike. Writing Vector3.one into ImmediateAlign would be shorter, but it would repeat the surface size apart from HeightPercentageToScale. The transition check has to run before the state is overwritten, so the message picks its wording from percentage rather than from inTunnel; ordinary ticks log the same texts as today.

A graphic whose authored scale differs from the surface scale now loses it at the snap, though any tick with a cell already overwrites it. Vehicle calls graphic.UpdateNow() and needs no change. A test should run a tunnel tick, then one without a cell, and pin the scale to HeightPercentageToScale(0); a following surface tick should log nothing.

@@ -59,6 +59,17 @@
 		ownTransform.position = vehicleTransform.position;
 		ownTransform.rotation = vehicleTransform.rotation;
         lastPosition = ownTransform.position;
+        // Reached on reappearing and when there is no current cell. No tunnel offset applies here,
+        // so the size and state of an earlier tunnel must not linger.
+        SetTunnelDepth(0);
+    }
+
+    // Keeps the size and the tunnel state in step with the depth fraction.
+    void SetTunnelDepth(float percentage)
+    {
+        inTunnel = percentage > 0;
+        float scale = HeightPercentageToScale(percentage);
+        ownTransform.localScale = new Vector3(scale, scale, scale);
     }
 
     public void UpdateNow()
@@ -69,8 +80,8 @@
 		ownTransform.LookAt(ownTransform.position + vehicleTransform.forward, vehicleTransform.up);
 
         MapCell cell = vehicle.GetCurrentCell();
-        // With no current cell, the graphic copies the vehicle's rotation exactly and skips the
-        // tunnel offset.
+        // With no current cell, the graphic copies the vehicle's rotation exactly, skips the
+        // tunnel offset and returns to its above-ground size.
         if (cell == null)
         {
             ImmediateAlign();
@@ -83,11 +94,9 @@
         // Logs only when the graphic switches between above and below ground, not on every tick.
         if (inTunnel != percentage > 0)
         {
-            inTunnel = percentage > 0;
-            Debug.Log("VehicleGraphic: " + vehicle.name + (inTunnel ? " dips into the tunnel at " : " comes up at ") + cell);
+            Debug.Log("VehicleGraphic: " + vehicle.name + (percentage > 0 ? " dips into the tunnel at " : " comes up at ") + cell);
         }
-        float scale = HeightPercentageToScale(percentage);
-        ownTransform.localScale = new Vector3(scale, scale, scale);
+        SetTunnelDepth(percentage);
     }
 
     public Transform GetTransform()
